In the yearly 2_2 avia report, the group subtotal rows and the grand total row add up only the amounts. The quantity columns and the nZatr column AB are left empty there, so anyone who needs the quantity for a category, or the nZatr figure for a group or the whole territory, has to add the rows by hand.

Both kinds of total row should also show the quantity of every category and the nZatr total. A category with no quantities in the year should stay blank in the grand total row, as it does now. Amounts and row layout must not change.

The report has two kinds of summary row: one subtotal per group and one grand total at the end. The subtotal writes the eight slots of sum_nal_interm into D, G, J, M, P, S, V and Y, and their sum into AA. The grand total does the same from sum_nal_final and whole_sum. Nothing goes into the quantity columns or into AB on either row.

The need is clearest with nZatr. Each record writes its own value into AB right after the row's amount total goes into AA, so the two columns sit side by side on every data row. On the summary rows AA has a figure and AB has none, because no variable ever collects nZatr. The quantities are in the same position: the code counts how many rows have a nonzero quantity per slot, in prov1, but keeps no sum of them.

So the cause is simply missing accumulators, and the work is to collect two more things and write them on the two summary rows. I want a group-level and an overall sum for the eight quantities, held in arrays with the same slot order as the amounts, and a matching pair of plain variables for nZatr.

The slot order deserves care. Slot 1 is the suffix-7 category and slot 4 is the suffix-8 one, so a loop that builds field names from the slot number would put quantities under the wrong headings. I spell out the eight additions one by one, nKol, nKol7, nKol2, nKol3, nKol8, nKol4, nKol5, nKol6, which is the order the amounts already use. The prov1 count shows that the quantities are already examined per record, so these fields are probably present in the result set under those names; that is worth a glance at the query.

For the type I choose double for both. nZatr is already converted with Convert.ToDouble when it is written to AB, so its sum has to be double as well. Quantities could be whole numbers, but an int conversion would round each row before adding: three rows of 2.5 would each become 2 and give 6, where the double sum gives 7.5. Writing a double through Exl.Ins is something the AB line already does, so no new kind of call is involved.

I could add to the overall sums on every record, as sum_nal_final does, but that means a second list of eight additions that must stay in step with the first. Instead I add the group sums into the overall sums once per group, just before the group sums are cleared. The grand total is then the sum of the subtotals by construction, and the mapping from field to slot for quantities lives in one place.

Clearing is the part that would go wrong silently. Array.Clear already resets sum_nal_interm after each subtotal, and sum_kol_interm and zatr_interm need the same treatment at the same point. If zatr_interm were missed, the second group's AB would include the first group's value, and the grand total would count that value twice. The roll-up therefore comes first and the reset right after it.

With two values per category, the summary code would grow to sixteen writes on the subtotal and eight larger if blocks on the grand total. I prefer two small arrays of column letters, kol_cols and nal_cols, and one loop on each row. The amount letters are taken over in their present order, D through Y, so every amount lands where it does today. The quantity letters are the columns directly to the left of each amount: C, F, I, L, O, R, U, X.

The rule for empty categories stays on prov1. Today a category with a zero count leaves its grand total amount blank even if the amounts add up to something, and I put the quantity under the same condition, so both cells are filled or both are blank. The subtotal row has no such condition and writes zeros for unused categories, so a zero quantity is written there beside the zero amount. That keeps each row consistent with itself.

Take a territory with two groups. The first has two records with nKol 10 and 5 and nZatr 120.5 and 79.5; the second has one record with nKol 3 and nZatr 40. Under the present lines the report puts nothing into C or AB on any of the three summary rows. Under the new ones the first subtotal has 15 in C and 200 in AB, the second has 3 and 40, and the grand total has 18 and 240. The amounts in D and AA are the same in both cases, since their sums are not touched.

A second case is a year in which no record has any quantity in the suffix-7 category. The subtotal rows then show 0 in F next to the 0 that G already gets, assuming the amounts are zero as well, while the grand total leaves both F and G empty because prov1[1] is 0. If there are no groups at all, the loop over slots writes nothing, AA gets 0 as it does now, and AB gets 0 beside it.

One corner remains with fractional quantities. If the nonzero test rounds to an int, as its comparison probably does, a category whose only quantities are 0.4 counts as empty, so its grand total stays blank although the subtotal shows the fraction. The amount already follows that rule, and changing when it appears would alter an existing figure, so I leave the test alone.

The method has to keep its name and its single year argument. The report form looks up the Reporting.ReportHandlers type by name, and reports are also run from report sets, so an overload or an extra parameter could upset a call made by method name. The totals are therefore always written, with no switch. The template still has to be checked: the quantity and AB cells of both summary rows should have a sensible number format and hold no text or formula that these writes would replace.

A test should use at least two groups, with different values in the suffix-7 and suffix-8 quantities, and check C, F, O and AB on both subtotals and on the grand total. Different values catch a swapped slot, and the second group catches a missed reset. It should also include a category with no quantities, to pin down the blank pair on the last row, and compare the amount cells and AA with their present values. The comments that speak of a single total cell per category, or list what survives the reset, need to match the new behaviour too.

@@ -4,8 +4,9 @@
  * header row, one row per record, and a subtotal row. A grand total row follows, and the territory
  * name, id and year go into the header cells. One row cursor, BeginPol, moves forward as template
  * rows are expanded, filled and deleted, so the order of Expand, Ins and DeleteRow calls sets
- * where every value lands. Group sums are cleared after each subtotal, while the category totals
- * and nonzero-quantity counts build up across all groups.
+ * where every value lands. Both kinds of total row carry the quantity and amount of each category,
+ * the overall amount and the nZatr total. Group sums are cleared after each subtotal, while the
+ * category totals, the nZatr total and nonzero-quantity counts build up across all groups.
  */
 using System;
 using System.Data;
@@ -55,8 +56,26 @@
             // totals over all groups for the final row.
             int[] sum_nal_final = new int[8];
             // Per slot, counts the rows across all groups whose quantity is nonzero. A category's
-            // grand total cell is written only when its count is above zero.
+            // grand total cells, quantity and amount, are written only when its count is above
+            // zero.
             int[] prov1 = new int[8];
+
+            // Sheet columns of the quantity and the amount of each slot, in the slot order of
+            // sum_nal_interm. Both the subtotal rows and the grand total row use them.
+            string[] kol_cols = { "C", "F", "I", "L", "O", "R", "U", "X" };
+            string[] nal_cols = { "D", "G", "J", "M", "P", "S", "V", "Y" };
+
+            // Quantity sums in the same slot order: nKol, nKol7, nKol2, nKol3, nKol8, nKol4,
+            // nKol5, nKol6. They are double so that a fractional quantity is not rounded before
+            // it is added.
+            double[] sum_kol_interm = new double[8];
+            // Grows by sum_kol_interm after each subtotal and is never cleared.
+            double[] sum_kol_final = new double[8];
+
+            // Sums of nZatr for column AB: the current group, and all groups together.
+            double zatr_interm = 0;
+            double zatr_final = 0;
+
             double[] sum_tarif_final = new double[8];
 
             EXL Exl = null;
@@ -282,6 +301,18 @@
                             Exl.Ins("AA" + BeginPol, itogo_nal);
                             Exl.Ins("AB" + BeginPol, Convert.ToDouble(MyDataTable.GC(iterator_2, "nZatr")));
 
+                            // Collects the row's quantities and nZatr for the group subtotal. The
+                            // suffixes follow the slot order, not the numeric order.
+                            sum_kol_interm[0] += Convert.ToDouble(MyDataTable.GC(iterator_2, "nKol"));
+                            sum_kol_interm[1] += Convert.ToDouble(MyDataTable.GC(iterator_2, "nKol7"));
+                            sum_kol_interm[2] += Convert.ToDouble(MyDataTable.GC(iterator_2, "nKol2"));
+                            sum_kol_interm[3] += Convert.ToDouble(MyDataTable.GC(iterator_2, "nKol3"));
+                            sum_kol_interm[4] += Convert.ToDouble(MyDataTable.GC(iterator_2, "nKol8"));
+                            sum_kol_interm[5] += Convert.ToDouble(MyDataTable.GC(iterator_2, "nKol4"));
+                            sum_kol_interm[6] += Convert.ToDouble(MyDataTable.GC(iterator_2, "nKol5"));
+                            sum_kol_interm[7] += Convert.ToDouble(MyDataTable.GC(iterator_2, "nKol6"));
+                            zatr_interm += Convert.ToDouble(MyDataTable.GC(iterator_2, "nZatr"));
+
                             // These are the same amounts added to sum_nal_interm, in the same slot
                             // order, but they carry over between groups.
                             sum_nal_final[0] += Convert.ToInt32(MyDataTable.GC(iterator_2, "nNal"));
@@ -309,24 +340,32 @@
                             sum_nal_interm[4] + sum_nal_interm[5] + sum_nal_interm[6] + sum_nal_interm[7];
 
                         //сумма каждого ряда и итого строки  
-                        Exl.Ins("D" + BeginPol, sum_nal_interm[0]);
-                        Exl.Ins("G" + BeginPol, sum_nal_interm[1]);
-                        Exl.Ins("J" + BeginPol, sum_nal_interm[2]);
-                        Exl.Ins("M" + BeginPol, sum_nal_interm[3]);
-                        Exl.Ins("P" + BeginPol, sum_nal_interm[4]);
-                        Exl.Ins("S" + BeginPol, sum_nal_interm[5]);
-                        Exl.Ins("V" + BeginPol, sum_nal_interm[6]);
-                        Exl.Ins("Y" + BeginPol, sum_nal_interm[7]);
+                        // Every category gets its quantity and amount here, zeros included.
+                        for (int slot = 0; slot < sum_nal_interm.Length; slot++)
+                        {
+                            Exl.Ins(kol_cols[slot] + BeginPol, sum_kol_interm[slot]);
+                            Exl.Ins(nal_cols[slot] + BeginPol, sum_nal_interm[slot]);
+                        }
+
+                        Exl.Ins("AB" + BeginPol, zatr_interm);
                         Exl.Ins("AA" + BeginPol, itogo_nal_final);      
                              
                                            
                         
 
-                        // Adds the group total to the running sum. Clearing the group slots then
-                        // lets the next group's subtotal start from zero, while sum_nal_final and
-                        // prov1 are kept.
+                        // Adds the group's amount, quantities and nZatr to the running sums.
                         whole_sum = whole_sum + itogo_nal_final;
+                        for (int slot = 0; slot < sum_kol_interm.Length; slot++)
+                        {
+                            sum_kol_final[slot] += sum_kol_interm[slot];
+                        }
+                        zatr_final += zatr_interm;
+
+                        // Clearing the group sums lets the next group's subtotal start from zero,
+                        // while sum_nal_final, sum_kol_final, zatr_final and prov1 are kept.
                         Array.Clear(sum_nal_interm, 0, sum_nal_interm.Length);
+                        Array.Clear(sum_kol_interm, 0, sum_kol_interm.Length);
+                        zatr_interm = 0;
 
                         // Moves to the next group's header row, and restarts the row numbering at
                         // 1.
@@ -337,46 +376,15 @@
                     // Skips one row, so the grand total lands two rows after the last subtotal.
                     // With no groups, it lands on row 18.
                     BeginPol++;
-                    // A category whose quantities are all zero leaves its total cell blank, even
-                    // if its amounts add up to something nonzero.
-                    if (prov1[0] != 0)
+                    // A category whose quantities are all zero leaves both its quantity and its
+                    // amount cell blank, even if its amounts add up to something nonzero.
+                    for (int slot = 0; slot < prov1.Length; slot++)
                     {
-                        Exl.Ins("D" + BeginPol, sum_nal_final[0]);
-                    }
-                    
-                    if (prov1[1] != 0)
-                    {
-                        Exl.Ins("G" + BeginPol, sum_nal_final[1]);
-                    }
-
-                    if (prov1[2] != 0)
-                    {
-                        Exl.Ins("J" + BeginPol, sum_nal_final[2]);
-                    }
-
-                    if (prov1[3] != 0)
-                    {
-                        Exl.Ins("M" + BeginPol, sum_nal_final[3]);
-                    }
-
-                    if (prov1[4] != 0)
-                    {
-                        Exl.Ins("P" + BeginPol, sum_nal_final[4]);
-                    }
-                    
-                    if (prov1[5] != 0)
-                    {
-                        Exl.Ins("S" + BeginPol, sum_nal_final[5]);
-                    }
-
-                    if (prov1[6] != 0)
-                    {
-                        Exl.Ins("V" + BeginPol, sum_nal_final[6]);
-                    }
-
-                    if (prov1[7] != 0)
-                    {
-                        Exl.Ins("Y" + BeginPol, sum_nal_final[7]);
+                        if (prov1[slot] != 0)
+                        {
+                            Exl.Ins(kol_cols[slot] + BeginPol, sum_kol_final[slot]);
+                            Exl.Ins(nal_cols[slot] + BeginPol, sum_nal_final[slot]);
+                        }
                     }
 
                     // Sums all eight slots regardless of prov1, so AA can include amounts whose
@@ -384,6 +392,8 @@
                     whole_sum = sum_nal_final[0] + sum_nal_final[1] + sum_nal_final[2] + sum_nal_final[3] + 
                         sum_nal_final[4] + sum_nal_final[5] + sum_nal_final[6] + sum_nal_final[7];                
                     Exl.Ins("AA" + BeginPol, whole_sum);
+                    // Like AA, the nZatr total is written regardless of prov1.
+                    Exl.Ins("AB" + BeginPol, zatr_final);
 
                     // Switches to the sheet that holds the header cells: B2 gets the territory
                     // name from Ter and B4 gets the name returned by GetOrgName.
